CalcPrediction and TransferPatient take plain value types, so an argument the caller never filled in reaches the service as an ordinary value: zero for bw or total_days, the first moment of year 1 for the transfer time. Nothing in the contract says such values are wrong or stops them. A prediction based on them means nothing, and a transfer recorded in year 1 is misleading. Remote calls with a zero or negative bw or total_days, or with no transfer time, should be refused before the operation runs, with a fault naming the argument. Valid calls must behave as before.

CalcPrediction declares bw and total_days as int, and TransferPatient declares time as DateTime. None of these can be null, so the contract has no way to express "not given". When a client leaves one out of the message, the serializer fills in the type's default, and the service method receives 0 or 0001-01-01 as if somebody had chosen it. The declarations carry only OperationContract, so every int and every DateTime is let through.

This can also happen without an omitted field. The DigiROP client calls CalcPrediction with (int)bw, and that cast drops the fraction, so 0.85 goes over the wire as 0. The result comes back as a bare double, which leaves the caller no sign that the input was unusable. For a transfer the harm probably lasts longer, since an ActivityRef comes back and presumably refers to something stored with that time.

An interface has no bodies in which to check arguments, so the choice is where the rule should live. Making the parameters nullable would change the signatures and the message schema, and existing clients and implementations depend on both. Putting the checks inside each implementation would work, but the rule belongs to the operation and would have to be repeated wherever the contract is implemented. WCF already has a place for this: an attribute on the contract method that implements IOperationBehavior and attaches an IParameterInspector to the dispatcher. That leaves signatures, operation names and message layout alone, and the rule can be read right beside the operation it covers.

So I add RequireSetValuesAttribute and put it on just these two operations. Its BeforeCall walks the inputs, refusing any int that is zero or less and any DateTime equal to default(DateTime). Matching on type is enough here, because the only ints in CalcPrediction are bw and total_days, and the only DateTime in TransferPatient is time. It would be too blunt for an operation where zero is a meaningful int, which is why the attribute is opt-in and its comment states the rule. The context and the Code arguments pass through untouched.

Take CalcPrediction with bw 0 and total_days 190. Today both numbers go straight to the implementation and some double, or some failure from deeper down, comes back. With the attribute in place the implementation is never entered, and the client receives a FaultException reading "CalcPrediction: bw must be greater than zero." With bw 850 and total_days 190, BeforeCall returns null and the call proceeds as it does now. A TransferPatient call whose time was never set gets "TransferPatient: time must be given.", while any real time goes through, including one in the past or the future, because I have no grounds in the contract for a narrower window.

I throw FaultException rather than ArgumentException because, thrown from the dispatcher, it reaches the client as a proper fault with its text intact, whereas an ordinary exception would normally arrive as a generic internal error. The argument name comes from SyncMethod on the operation description. Both operations are declared synchronously and have no out or ref parameters, so positions in the inputs array match positions in the method's parameter list.

There are limits to accept. The inspector runs in the service dispatcher only; ApplyClientBehavior is deliberately empty, so the client still sends the message and learns of the refusal from the reply. Code that calls an implementation directly in process, without a service host, skips the check. What a caller will notice is a fault where it used to get a number or a reference, so it still has to be checked that the client's prediction path copes with a FaultException, and that nobody sends an empty transfer time on purpose to mean "now".

A test should host a small implementation and call it through a channel, since calling the class directly proves nothing. It should pin that bw 0, bw -1 and total_days 0 each fault with the right argument name and that the implementation is not entered, that 1 is accepted for both numbers, and that default(DateTime) is refused for a transfer while an ordinary time is passed on unchanged.

@@ -8,6 +8,9 @@
 using System;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using HOPE.Types;
 
@@ -45,7 +48,11 @@
         [OperationContract]
         void RemoveActivity(Context ctx, ActivityRef activity);
 
+        /// <summary>
+        /// Both bw and total_days must be above zero; other values are refused with a fault.
+        /// </summary>
         [OperationContract]
+        [RequireSetValues]
         double CalcPrediction(Context ctx, int bw, Code sex, int total_days);
 
         /// <summary>
@@ -90,9 +97,10 @@
 
         /// <summary>
         /// Takes no patient reference, only the context, a time and the new location Code, and
-        /// returns an ActivityRef.
+        /// returns an ActivityRef. A time that was never set is refused with a fault.
         /// </summary>
         [OperationContract]
+        [RequireSetValues]
         ActivityRef TransferPatient(Context ctx, DateTime time, Code new_location);
         [OperationContract]
         void ImportROPPatient(Context ctx, ROPPatient rop_patient);
@@ -103,4 +111,43 @@
         [OperationContract]
         ScoreTableItem[] GetScoreTable(Context ctx);
     }
+
+    /// <summary>
+    /// Marks an operation where every int argument must be above zero and every DateTime argument
+    /// must be set. The service dispatcher refuses other calls before the operation runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class RequireSetValuesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private OperationDescription m_operation;
+
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
+        {
+            m_operation = operation;
+            dispatch.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is int number && number <= 0)
+                    throw Refuse(i, "must be greater than zero");
+                if (inputs[i] is DateTime time && time == default(DateTime))
+                    throw Refuse(i, "must be given");
+            }
+            return null;
+        }
+
+        private FaultException Refuse(int index, string reason)
+        {
+            string name = m_operation.SyncMethod.GetParameters()[index].Name;
+            return new FaultException(m_operation.Name + ": " + name + " " + reason + ".");
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client) { }
+        public void Validate(OperationDescription operation) { }
+    }
 }
